The siege outpost test command only ever tries one spot, 9 units straight ahead of the player. If a single rock, tree or existing piece sits anywhere in that one footprint or its 8-unit clearance, the player is told to look elsewhere, even when open, level ground lies a few metres further out or slightly to one side. Setting up a test siege becomes a trial-and-error walk. The command should try a few nearby sites around the facing direction and build on the first one that passes every check. The world must stay untouched when none do, and the player should still get a reason that refers to the spot straight ahead.

Today `TestOutpost.Build` works out one centre, `player.transform.position + forward * 9f`, and a rotation from the flattened forward vector. It then runs the radius-8 `Piece.GetAllPiecesInRadius` check around that centre and walks the fourteen-entry layout. For each piece it looks up the prefab, samples the ground, and rejects the whole attempt on water, lava, blocked zones or solid geometry in a 0.55-radius sphere. Afterwards it rejects a ground spread above 0.45. Every failure returns straight away with a player message, and only when all of that passes does the second loop instantiate anything.

The weakness is that the whole procedure is tied to one centre. The checks are strict on purpose: one blocked sphere out of fourteen, or any piece within 8 units of the centre, is enough to refuse. So in ordinary terrain the command fails often, for reasons that have nothing to do with whether usable ground is close by. The player then has to turn, step and retry by hand. This is a test helper whose message already tells the player to run the siege check next, so the friction sits at the start of every test session.

The validation itself is sound, and the fact that nothing is placed until every spot passes is worth keeping. What I want is to run that same validation against several candidate centres and build at the first that passes. The current first loop mixes two concerns: resolving prefabs, which has nothing to do with where the outpost goes, and checking spots, which depends entirely on the centre. Those need to come apart. The prefab lookup, including the `fire_pit`/`Fire_Pit` fallback and its missing-prefab message, moves to the top of `Build` and runs once. The per-site work moves into a helper, `CheckSite`. It takes a centre and rotation, fills the `grounds` array, reports `maxGround` through an out parameter, and returns null for a usable site or the exact failure message otherwise.

Because the helper needs the layout table too, the table becomes a static readonly field, `Layout`, with its offset comment carried over. `Build` keeps a local `pieces` alias for it. That way the instantiating second loop, with its `pieces[i]`, `prefabs[i]`, `grounds[i]` and `maxGround` references and its fire-pit height rule, works as it does now. The candidates go in a second static table, `Sites`, of distance and turn pairs. They are 9, 12 and 15 units, each straight ahead and then 25 degrees to either side, which makes nine sites and puts the current spot first.

I considered other shapes. One was to shift the centre sideways in the player's facing frame while keeping the original rotation. But then the gate at Z=-2 would no longer face back toward the player for sideways sites. Rotating the direction itself with `Quaternion.Euler(0f, site.Turn, 0f) * forward` and building the rotation from that direction keeps the layout comment true for every site: the gate is always on the side nearest the player. Another option was a grid search or random sampling. That makes the result harder to predict and harder to test. A short fixed list, tried in order, is easy to reason about and costs at most nine times the current checks, which is nothing for a one-off command.

When no site passes, the command must still say why. I return the failure of the first site tried, which is the 9-unit straight-ahead site. That matches what the player is looking at, and it keeps the three existing failure texts exactly as they are. Ranking failures across sites, for example preferring "flatter ground" over "away from other pieces", was another possibility. But a message about a site the player never looked at would be confusing.

One observable difference in ordering comes from hoisting the prefab lookup. Today, if spot 0 fails the ground check and a later prefab is also missing, the player sees the ground message, because the loop returns before reaching that prefab. With the lookup first, a missing prefab is always reported, and before any spot is examined. I think that is the more useful answer, since no site could ever succeed without the prefab. In practice the prefabs are probably always present, so this rarely matters.

Here is a concrete case. A player stands with an existing piece 2 units in front of them. Today the centre is at (0, 9) in the facing frame, the piece is 7 units from it, the radius-8 search finds it, and the reply is "The outpost needs an open spot away from other pieces." Under the new code the 9-unit straight site fails the same way. The 9-unit site turned 25 degrees puts the centre at about (3.80, 8.16), which is about 7.24 from the piece, so it fails too. The mirrored site fails likewise. The 12-unit straight site has its centre 10 units from the piece, which clears the search. If the ground there passes, the outpost is built 12 units ahead with its gate facing the player.

Now take a second case where every site hits a slope. Say the straight-ahead site at 9 samples ground from 30.1 to 30.6, a spread of 0.5 above the 0.45 limit, and all other sites also fail. The new code returns "Look toward flatter ground for the test outpost.", the same text as today. No piece is instantiated, because the second loop is only reached once `found` is set.

The `grounds` array is shared across attempts. A failed site may leave it half-overwritten, but a successful `CheckSite` writes all fourteen entries before it returns null, and the loop breaks immediately. So the second loop only ever sees heights from the chosen site. `maxGround` is assigned at the top of the helper, which satisfies the out parameter on every return path. `minGround` is local to each attempt, so spreads never mix across sites.

The interior check stays first, and the creator check and the platform user lookup stay after site selection, as now. The success message stays "Test outpost built ahead...". That is still accurate, since every candidate lies in front of the player within 25 degrees. The file header and the `Build` summary both describe a single planned set of spots, so both need rewording to mention the candidate sites. The promise that a failed check leaves the world unchanged still holds and stays.

Edge cases: with the player close to a wall of existing pieces, all nine sites may fail the radius search, which gives today's message. Sites at 15 units may fall in terrain the zone system has not loaded yet. `GetGroundHeight` returning false already rejects those, so they fail cleanly rather than placing at bad heights. Turning the direction keeps it horizontal and unit-length, because the rotation is about the vertical axis and `forward` is already flattened and normalised.

A test should pin down that an obstruction directly ahead no longer blocks the command and that the outpost then appears at the next passing site. It should also check that when every site fails, the returned text is the straight-ahead site's reason and no pieces exist near any candidate centre. A third case should show that a missing prefab is reported even on unusable ground.

@@ -1,8 +1,9 @@
 /*
  * Builds a small wooden test outpost in front of the player, and stores or restores a siege's
- * progress as a comma-separated text record. TestOutpost.Build checks every planned spot before it
- * places anything, so a failed check leaves the world unchanged. Each of its outcomes is returned
- * as a message for the player. SiegeState.Encode writes a version-2 record of 26 fields. Decode
+ * progress as a comma-separated text record. TestOutpost.Build tries a short list of candidate
+ * sites in front of the player and checks every planned spot of a site before it places anything,
+ * so a failed check leaves the world unchanged. Each of its outcomes is returned as a message for
+ * the player. SiegeState.Encode writes a version-2 record of 26 fields. Decode
  * reads that format and the older 24-field version-1 format, and returns null for anything
  * malformed or out of range.
  */
@@ -26,45 +27,40 @@
     internal static class TestOutpost
     {
         /// <summary>
-        /// The first loop only validates the spots and caches prefabs and ground heights, and the
-        /// second loop instantiates the pieces.
+        /// Prefabs are resolved once, then the candidate sites are tried in order. CheckSite only
+        /// validates one site and caches its ground heights, and the final loop instantiates the
+        /// pieces once a site has passed.
         /// </summary>
         internal static string Build(Player player)
         {
-            var zone = ZoneSystem.instance;
             if (player.InInterior()) return "Use siege outpost outdoors on open, level ground.";
             // Zeroing y keeps the layout level when the player looks up or down.
             var forward = player.transform.forward; forward.y = 0f; forward.Normalize();
-            // The outpost centre is 9 units ahead, and the radius-8 search below must find no
-            // existing pieces around it.
-            var center = player.transform.position + forward * 9f;
-            var rotation = Quaternion.LookRotation(forward);
-            var nearby = new List<Piece>(); Piece.GetAllPiecesInRadius(center, 8f, nearby);
-            if (nearby.Count > 0) return "The outpost needs an open spot away from other pieces.";
-            // X and Z are offsets from the centre in the player's facing frame, and Yaw turns each
-            // piece further. With forward along +Z, the floor at (1,-1) lands one unit right of
-            // and one unit behind the centre, and the gate at Z=-2 faces back toward the player.
-            var pieces = new (string Name, float X, float Z, float Yaw)[]{
-                ("wood_floor",-1f,-1f,0f),("wood_floor",1f,-1f,0f),("wood_floor",-1f,1f,0f),("wood_floor",1f,1f,0f),
-                ("woodwall",-1f,2f,0f),("woodwall",1f,2f,0f),("woodwall",-2f,1f,90f),("woodwall",2f,1f,90f),("woodwall",-2f,-1f,90f),("woodwall",2f,-1f,90f),
-                ("wood_gate",0f,-2f,0f),("piece_workbench",0.75f,1.1f,180f),("bed",-0.8f,0.75f,180f),("fire_pit",3.6f,0.1f,0f)};
-            var prefabs=new GameObject[pieces.Length]; var grounds=new float[pieces.Length]; var minGround=float.MaxValue; var maxGround=float.MinValue;
+            var pieces = Layout; var prefabs=new GameObject[pieces.Length];
+            // Prefabs do not depend on the site, so a missing one is reported before any spot is
+            // checked.
             for(int i=0;i<pieces.Length;i++)
             {
-                var piece=pieces[i]; var position=center+rotation*new Vector3(piece.X,0f,piece.Z);
                 // If the prefab is not found under "fire_pit", the lookup is retried with the
                 // capitalised name.
-                var prefab=ZNetScene.instance.GetPrefab(piece.Name); if(prefab==null&&piece.Name=="fire_pit") prefab=ZNetScene.instance.GetPrefab("Fire_Pit");
-                if(prefab==null||prefab.GetComponent<Piece>()==null) return "The test outpost could not find the buildable prefab '"+piece.Name+"'.";
+                var name=pieces[i].Name;
+                var prefab=ZNetScene.instance.GetPrefab(name); if(prefab==null&&name=="fire_pit") prefab=ZNetScene.instance.GetPrefab("Fire_Pit");
+                if(prefab==null||prefab.GetComponent<Piece>()==null) return "The test outpost could not find the buildable prefab '"+name+"'.";
                 prefabs[i]=prefab;
-                // A spot fails if it has no ground height, is within 0.5 of the water level, is
-                // lava, is blocked, or has solid geometry in a 0.55-radius sphere 0.75 above the
-                // ground.
-                if(!zone.GetGroundHeight(position,out var ground)||ground<=zone.m_waterLevel+0.5f||ZoneSystem.IsLavaPreHeightmap(position,ground)||zone.IsBlocked(position)||Physics.CheckSphere(new Vector3(position.x,ground+0.75f,position.z),0.55f,LayerMask.GetMask("static_solid","piece","piece_nonsolid","vehicle"),QueryTriggerInteraction.Ignore)) return "Look toward an open patch of dry, level ground.";
-                grounds[i]=ground; minGround=Mathf.Min(minGround,ground); maxGround=Mathf.Max(maxGround,ground);
             }
-            // For example, ground between 30.1 and 30.6 gives a spread of 0.5, which is rejected.
-            if(maxGround-minGround>0.45f) return "Look toward flatter ground for the test outpost.";
+            // Each site turns the layout with its own direction, so the gate still faces back
+            // toward the player. When no site passes, the reason given is the one for the first
+            // site, straight ahead at 9 units, which is the spot the player is looking at.
+            var grounds=new float[pieces.Length]; var center=Vector3.zero; var rotation=Quaternion.identity; var maxGround=0f; string firstFailure=null; var found=false;
+            foreach(var site in Sites)
+            {
+                var direction=Quaternion.Euler(0f,site.Turn,0f)*forward;
+                center=player.transform.position+direction*site.Distance; rotation=Quaternion.LookRotation(direction);
+                var failure=CheckSite(center,rotation,grounds,out maxGround);
+                if(failure==null){found=true;break;}
+                if(firstFailure==null) firstFailure=failure;
+            }
+            if(!found) return firstFailure;
             long creator=player.GetPlayerID(); if(creator==0L)return"Wait for the player to finish loading.";
             var userId=Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID;
             for(int i=0;i<pieces.Length;i++)
@@ -80,6 +76,45 @@
                 obj.GetComponent<Piece>().SetCreator(creator,userId); obj.GetComponent<WearNTear>()?.OnPlaced();
             }
             return "Test outpost built ahead. Use siege check, then siege test easy.";
+        }
+
+        // X and Z are offsets from the centre in the player's facing frame, and Yaw turns each
+        // piece further. With forward along +Z, the floor at (1,-1) lands one unit right of
+        // and one unit behind the centre, and the gate at Z=-2 faces back toward the player.
+        static readonly (string Name, float X, float Z, float Yaw)[] Layout = {
+            ("wood_floor",-1f,-1f,0f),("wood_floor",1f,-1f,0f),("wood_floor",-1f,1f,0f),("wood_floor",1f,1f,0f),
+            ("woodwall",-1f,2f,0f),("woodwall",1f,2f,0f),("woodwall",-2f,1f,90f),("woodwall",2f,1f,90f),("woodwall",-2f,-1f,90f),("woodwall",2f,-1f,90f),
+            ("wood_gate",0f,-2f,0f),("piece_workbench",0.75f,1.1f,180f),("bed",-0.8f,0.75f,180f),("fire_pit",3.6f,0.1f,0f)};
+
+        // Candidate centres as a distance ahead of the player and a turn in degrees away from the
+        // facing direction, tried in this order. Straight ahead at 9 units comes first, then the
+        // same distance turned to either side, then further out.
+        static readonly (float Distance, float Turn)[] Sites = {
+            (9f,0f),(9f,-25f),(9f,25f),(12f,0f),(12f,-25f),(12f,25f),(15f,0f),(15f,-25f),(15f,25f)};
+
+        /// <summary>
+        /// Checks one candidate centre without placing anything. Fills grounds with the ground
+        /// height under each layout piece and returns null when the site is usable, or otherwise
+        /// the message that explains why it is not.
+        /// </summary>
+        static string CheckSite(Vector3 center, Quaternion rotation, float[] grounds, out float maxGround)
+        {
+            var zone = ZoneSystem.instance; var minGround=float.MaxValue; maxGround=float.MinValue;
+            // The radius-8 search must find no existing pieces around the centre.
+            var nearby = new List<Piece>(); Piece.GetAllPiecesInRadius(center, 8f, nearby);
+            if (nearby.Count > 0) return "The outpost needs an open spot away from other pieces.";
+            for(int i=0;i<Layout.Length;i++)
+            {
+                var piece=Layout[i]; var position=center+rotation*new Vector3(piece.X,0f,piece.Z);
+                // A spot fails if it has no ground height, is within 0.5 of the water level, is
+                // lava, is blocked, or has solid geometry in a 0.55-radius sphere 0.75 above the
+                // ground.
+                if(!zone.GetGroundHeight(position,out var ground)||ground<=zone.m_waterLevel+0.5f||ZoneSystem.IsLavaPreHeightmap(position,ground)||zone.IsBlocked(position)||Physics.CheckSphere(new Vector3(position.x,ground+0.75f,position.z),0.55f,LayerMask.GetMask("static_solid","piece","piece_nonsolid","vehicle"),QueryTriggerInteraction.Ignore)) return "Look toward an open patch of dry, level ground.";
+                grounds[i]=ground; minGround=Mathf.Min(minGround,ground); maxGround=Mathf.Max(maxGround,ground);
+            }
+            // For example, ground between 30.1 and 30.6 gives a spread of 0.5, which is rejected.
+            if(maxGround-minGround>0.45f) return "Look toward flatter ground for the test outpost.";
+            return null;
         }
     }
 
